The plan can only be drawn at a point the user picks, and its lowest easting and northing are always moved onto that point. Even at scale 1, which the prompt describes as "координаты как есть", the drawn plan loses its survey coordinates and will not line up with other material in the same system. At the insert point prompt, let the user choose to keep the survey coordinates instead. That choice should draw at true size without asking for a scale, and should report where the plan's lower-left corner landed. Picking a point must work as it does today.

The command asks for an insert point through `ed.GetPoint("\nТочка вставки плана: ")` and treats anything other than an OK status as a cancel. The only way forward is therefore a point. `Draw` then finds the smallest easting and northing in the model and maps them onto that point, so X is `insert.X + (e - minX) * scale` and Y follows the same pattern for north. The shift always happens, and no answer to the prompts says "leave it where it was surveyed".

The scale prompt makes this more confusing. It reads "Масштаб (1 = координаты как есть)", which suggests that 1 keeps the coordinates, but a scale of 1 only keeps the size. Take a model whose minimums are 5000 east and 3000 north, with a vertex at 5020.5, 3010. Picking 100, 50 at scale 1 puts that vertex at 120.5, 60. Typing 0,0 as the insert point does not help either, because the vertex then lands at 20.5, 10.

There is a workaround today. A user who types exactly 5000,3000 at the prompt and takes scale 1 gets the vertex back at 5020.5, 3010. That needs the minimum over the axis, edges, brows, sidewalks, lots, markings, coverage and inlets, and the command never tells the user what that minimum is. The program already computes the number, so it can supply it.

That suggests the shape of the solution. Drawing at survey coordinates is the existing mapping with the insert point set to the plan's own lower-left corner and the scale set to 1. For the sample vertex, X becomes 5000 + (5020.5 - 5000) * 1, which is 5020.5, and Y becomes 3000 + (3010 - 3000) * 1, which is 3010. `Draw` needs no second mode, and whatever it places relative to the insert point, probably the coverage table among it, keeps the same relation to the plan as before.

The alternative is a flag into `Draw` that replaces the two mapping functions with ones returning the survey value directly. It would avoid a subtraction and an addition, but there would be two mappings to keep in step, and `Draw` would still need a sensible insert point for anything anchored to it. The rounding from going through the corner is at the level of the last bits of a double, far below survey precision, so I prefer the single mapping.

To supply the corner before drawing, I need the minimum search outside `Draw`. I move it as it stands into `PlanCorner`, which returns a `Point3d` with zero elevation, and both `Draw` and the command use it. The loops and their order stay the same, so a picked point gives the same result as now. In survey placement the corner is computed twice, once by the command and once inside `Draw`. That is a plain pass over the vertices, and it is simpler than passing both an insert point and an origin through the signature.

For the choice itself, a keyword on the existing point prompt fits better than a separate yes/no question. An additional question would put one more answer in front of everyone who picks a point, and it would shift the answers in any script that feeds this command. With a keyword, a typed or picked point is still accepted first, and the scale, step and station prompts follow in the same order. The visible difference for those users is the prompt text, which now offers the choice in brackets.

`AskInsertPoint` has three outcomes to report: cancelled, point picked, survey coordinates chosen. I return a bool for whether to go on and put the point in a nullable out parameter, with null meaning survey coordinates. A sentinel such as the origin would be wrong, because 0,0 is a perfectly good point to pick. Only one keyword is registered, so a `PromptStatus.Keyword` status is enough to recognise it and the string does not need comparing.

The scale should not be asked once survey coordinates are chosen. Any value other than 1 would keep the corner in place and stretch everything else away from its surveyed position, which contradicts the choice just made. With a factor of 2, the sample vertex would land at 5041 instead of 5020.5. The scale is therefore fixed at 1.0 on that path, while the picked-point path still calls `AskDouble` with the same text and default. Picket step and start station are still asked either way, since they do not concern placement.

Cancelling needs care, because the present comment says the three number prompts never abort. On the new path only two of them appear, so the comment should stop counting them. Esc at the insert prompt gives a status that is neither Keyword nor OK, `AskInsertPoint` returns false, and the command ends there as it does now. A chosen keyword must not fall into that branch, which is why it is tested first.

Survey coordinates are often large, so the plan may well land outside the current view and the user could think nothing was drawn. I don't want to change the view on their behalf, but the command can say where the plan is. After a successful draw at survey coordinates it prints the lower-left corner to three decimals in invariant format, just before the usual "Готово" line. In the example that reads 5000.000, 3000.000. Nothing extra is printed for a picked point, because the user already knows where it is.

An empty model needs no separate treatment. When no vertex or inlet lowers the minimums, the search falls back to 0, 0, and in survey placement that makes the insert point 0, 0 as well, so survey origin maps onto drawing origin. I keep the corner lookup inside the existing try block, so an exception from it is still reported as a drawing error, just as it is while the search lives in `Draw`.

One thing I leave alone is the coordinate system of the picked point. The editor returns it in the current user coordinate system, and the command passes it straight to `Draw`. Survey placement doesn't depend on this, because its corner comes from the survey values and not from a pick. Changing how a picked point is interpreted would move plans for people who work in a rotated system, and it is a separate question.

A test should pin down the corner first: a model whose lowest easting comes from one line and whose lowest northing comes from an inlet must return both values, and an empty model must return 0, 0. In the host application, the keyword path should place the sample vertex at 5020.5, 3010 without a scale prompt, and a pick at 100, 50 with scale 1 should still place it at 120.5, 60. With scale 2 and an insert X of 100, an easting of 5020 should still give 140. Esc at the insert prompt should draw nothing.

@@ -3,8 +3,9 @@
  * and one typed at the prompt, and both hand it to RunWithFile. RunWithFile reads the points,
  * classifies them through the cached code registry and asks for the insert point, scale, picket
  * step and start station. It then builds a RoadPlanModel and draws it in one transaction. Draw
- * shifts the survey coordinates so the model's lowest easting and northing land on the picked
- * point, and sets the shared text height that every drawing helper reads.
+ * shifts the survey coordinates so the model's lowest easting and northing land on the insert
+ * point, and sets the shared text height that every drawing helper reads. When the user keeps the
+ * survey coordinates, the insert point is that lowest corner itself and the scale is 1.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
     /// <summary>Инструмент дорожного плана:
     /// ДОРОЖНЫЙПЛАН / ROADPLAN / ПЛАНДОРОГИ — выбрать файл → параметры → расчёт →
     /// вставка плана: ось, кромки, бровки, тротуары, лотки, покрытия, точки
-    /// водоотвода, разметка, пикеты, ведомость покрытий в месте указания.
+    /// водоотвода, разметка, пикеты, ведомость покрытий в месте указания
+    /// или в координатах съёмки (ключевое слово «Координаты» вместо точки).
     /// ДОРОЖНЫЙПЛАНФАЙЛ / ROADPLANFILE — ввести путь к съёмке с клавиатуры.</summary>
     public class RoadPlanCommand
     {
@@ -72,11 +74,13 @@
             CodeLibrary library = CodeImportV2.BuildLibrary(reg, "(реестр кодов v2)");
             CodeImportResult result = CodeProcessor.Process(points, library, null, null, reg);
 
-            PromptPointResult ppr = ed.GetPoint("\nТочка вставки плана: ");
-            // Cancelling the insert point aborts the command. The three number prompts never
-            // abort, because AskDouble falls back to its default.
-            if (ppr.Status != PromptStatus.OK) return;
-            double scale = AskDouble(ed, "\nМасштаб (1 = координаты как есть): ", 1.0);
+            Point3d? picked;
+            // Cancelling the insert point aborts the command. The number prompts never abort,
+            // because AskDouble falls back to its default.
+            if (!AskInsertPoint(ed, out picked)) return;
+            // Any scale but 1 would move the plan off its survey coordinates, so it is only asked
+            // for a picked point.
+            double scale = picked.HasValue ? AskDouble(ed, "\nМасштаб (1 = координаты как есть): ", 1.0) : 1.0;
             double step = AskDouble(ed, "\nШаг пикетов, м: ", 20.0);
             double station = AskDouble(ed, "\nПикет начала (станция), м: ", 0.0);
             RoadPlanModel model = RoadPlanBuilder.Build(result, step, station);
@@ -87,7 +91,13 @@
             // without Commit, so no partial plan is left in the drawing.
             try
             {
-                Draw(doc, model, ppr.Value, scale);
+                // Inserting the plan at its own corner leaves every survey coordinate in place.
+                Point3d insert = picked ?? PlanCorner(model);
+                Draw(doc, model, insert, scale);
+                // Survey coordinates may lie far outside the current view, so the place is named.
+                if (!picked.HasValue)
+                    ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
+                        "\nПлан в координатах съёмки, левый нижний угол: {0:F3}, {1:F3}.", insert.X, insert.Y));
                 ed.WriteMessage(string.Format(CultureInfo.InvariantCulture,
                     "\nГотово: ось {0:F1} м, пикетов {1}, покрытий {2}, точек водоотвода {3}.",
                     model.AxisLength, model.Pickets.Count, model.Coverage.Count, model.Inlets.Count));
@@ -116,38 +126,29 @@
             return points;
         }
 
-        private static double AskDouble(Editor ed, string prompt, double def)
-        {
-            PromptDoubleOptions opt = new PromptDoubleOptions(prompt) { DefaultValue = def, UseDefaultValue = true, AllowNone = true };
-            PromptDoubleResult r = ed.GetDouble(opt);
-            // Any status other than OK returns the default, including None from Enter and Cancel
-            // from Esc, so Esc here does not stop the command.
-            return r.Status == PromptStatus.OK ? r.Value : def;
-        }
-
-        private static string PickFile()
-        {
-            OpenFileDialog dlg = new OpenFileDialog
-            {
-                Title = "Дорожный план — съёмка",
-                Filter = "Съёмка (*.txt;*.csv;*.sdr)|*.txt;*.csv;*.sdr|Все файлы (*.*)|*.*",
-                CheckFileExists = true
-            };
-            // ShowDialog returns a nullable bool, and only an explicit true yields a path.
-            return dlg.ShowDialog() == true ? dlg.FileName : null;
-        }
-
         /// <summary>
-        /// Shared text height in drawing units. Draw sets it before calling AddText, DrawPickets or
-        /// DrawSpec, and it keeps its value between runs.
+        /// Asks where to put the plan and returns false when the prompt is cancelled. On true,
+        /// insert is the picked point, or null when the user keeps the survey coordinates.
         /// </summary>
-        private static double _textH = 0.4;
-
-        private static void Draw(Document doc, RoadPlanModel model, Point3d insert, double scale)
-        {
-            Database db = doc.Database;
-            // These minimums are taken over every vertex that will be drawn, so that the plan's
-            // lower-left corner maps onto the insert point.
+        private static bool AskInsertPoint(Editor ed, out Point3d? insert)
+        {
+            insert = null;
+            PromptPointOptions opt = new PromptPointOptions("\nТочка вставки плана или");
+            opt.Keywords.Add("Координаты", "Координаты", "Координаты съёмки");
+            PromptPointResult r = ed.GetPoint(opt);
+            // There is only one keyword, so the status alone identifies the choice.
+            if (r.Status == PromptStatus.Keyword) return true;
+            if (r.Status != PromptStatus.OK) return false;
+            insert = r.Value;
+            return true;
+        }
+
+        /// <summary>
+        /// Lower-left corner of the plan in survey coordinates: X is the lowest easting and Y the
+        /// lowest northing over every vertex and inlet of the model.
+        /// </summary>
+        private static Point3d PlanCorner(RoadPlanModel model)
+        {
             double minX = double.MaxValue, minY = double.MaxValue;
             Action<CodeLineItem> extendMin = l =>
             {
@@ -162,8 +163,43 @@
             foreach (CodeLineItem l in model.Markings) extendMin(l);
             foreach (CodeLineItem l in model.Coverage) extendMin(l);
             foreach (CodePointItem p in model.Inlets) { minX = Math.Min(minX, p.Pt.East); minY = Math.Min(minY, p.Pt.North); }
-            // When the model has nothing to draw, survey origin 0,0 maps to the insert point.
+            // When the model has nothing to draw, the corner is the survey origin 0,0.
             if (minX == double.MaxValue) { minX = 0; minY = 0; }
+            return new Point3d(minX, minY, 0);
+        }
+
+        private static double AskDouble(Editor ed, string prompt, double def)
+        {
+            PromptDoubleOptions opt = new PromptDoubleOptions(prompt) { DefaultValue = def, UseDefaultValue = true, AllowNone = true };
+            PromptDoubleResult r = ed.GetDouble(opt);
+            // Any status other than OK returns the default, including None from Enter and Cancel
+            // from Esc, so Esc here does not stop the command.
+            return r.Status == PromptStatus.OK ? r.Value : def;
+        }
+
+        private static string PickFile()
+        {
+            OpenFileDialog dlg = new OpenFileDialog
+            {
+                Title = "Дорожный план — съёмка",
+                Filter = "Съёмка (*.txt;*.csv;*.sdr)|*.txt;*.csv;*.sdr|Все файлы (*.*)|*.*",
+                CheckFileExists = true
+            };
+            // ShowDialog returns a nullable bool, and only an explicit true yields a path.
+            return dlg.ShowDialog() == true ? dlg.FileName : null;
+        }
+
+        /// <summary>
+        /// Shared text height in drawing units. Draw sets it before calling AddText, DrawPickets or
+        /// DrawSpec, and it keeps its value between runs.
+        /// </summary>
+        private static double _textH = 0.4;
+
+        private static void Draw(Document doc, RoadPlanModel model, Point3d insert, double scale)
+        {
+            Database db = doc.Database;
+            // The plan's lower-left corner maps onto the insert point.
+            Point3d corner = PlanCorner(model);
             double totalLen = 1.0;
             foreach (CodeLineItem e in model.Edges) totalLen = Math.Max(totalLen, RoadPlanBuilder.Length(e));
             if (model.Axis != null) totalLen = Math.Max(totalLen, model.AxisLength);
@@ -171,10 +207,10 @@
             // and not multiplied by scale. For example, 600 m gives 1.2, 100 m gives 0.3 and 2000
             // m gives 2.5.
             _textH = Math.Max(0.3, Math.Min(2.5, totalLen / 500.0));
-            // East maps to X and north maps to Y. For example, insert.X 100, minX 5000, east 5020
-            // and scale 2 give X 140.
-            Func<double, double> X = e => insert.X + (e - minX) * scale;
-            Func<double, double> Y = n => insert.Y + (n - minY) * scale;
+            // East maps to X and north maps to Y. For example, insert.X 100, corner.X 5000, east
+            // 5020 and scale 2 give X 140.
+            Func<double, double> X = e => insert.X + (e - corner.X) * scale;
+            Func<double, double> Y = n => insert.Y + (n - corner.Y) * scale;
 
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
